Event subscription in the data manager takes one storage slot at a time, while reads and writes select layers by property flags. Let callers subscribe and unsubscribe a handler with those same flags, so the layers they listen to match the ones they load.

RegisterToEvents and UnregisterToEvents each take one DataObjectTypes value, look up that slot and attach or detach the handler if the slot is filled. The rest of the manager is driven differently: the config context reads and writes with DataAccessPropertyFlags.CloudAuthored but subscribes with DataObjectTypes.Cloud. The caller therefore has to know which slot a flag lands in, and an owner with several layers must repeat the call for each one and mirror that list exactly when it unsubscribes.

I want a flag-based form of both methods under the same names. It asks ComputeTypeFlagsFromPropertyFlags for the slot mask, walks the slots and hands each selected one to the existing single-slot method. That keeps the empty-slot check in one place and means no second mapping from flags to slots. I pass false for restricted, because listening should cover every layer the flags touch rather than a narrowed choice made for reading one value. Changing the parameter type of the present methods would break the config context's call, so an overload is the compatible route.

Today, listening to NetworkShared and NetworkAuthored takes two calls, one per slot. With the new form, one call with both flags combined attaches the handler to each of those slots that is filled. CloudShared combined with CloudAuthored should attach it only once, since both probably map to the Cloud bit and the loop visits each slot a single time. Flags that select no slot attach nothing. Two separate calls that overlap still subscribe twice, just as repeated single-slot calls do now.

A handler on several layers can run once for each, so whether it can tell them apart depends on what OnDataObjectDelegate carries, which still has to be checked. A bare literal 0 as the first argument would become ambiguous between the two enums, but named values such as DataObjectTypes.Cloud resolve as before. A test should pin down that combined flags reach both network slots, that two flags sharing a slot give one callback per event, and that unsubscribing with the same flags leaves nothing attached.

@@ -231,12 +231,37 @@
 			}
 		}
 
+		// Subscribes once to each DO the flags map to, even when several flags share the same DO.
+		public void RegisterToEvents(DataAccessPropertyFlags flags, DataObject.OnDataObjectDelegate del)
+		{
+			uint objectTypeFlags = ComputeTypeFlagsFromPropertyFlags(flags, false); // Not considering restricted mode here, listen to every DO concerned
+			for (int i=0, c=(int)EnumUtils.Count<DataObjectTypes>(); i<c; ++i)
+			{
+				if ((1 << i & objectTypeFlags) != 0)
+				{
+					RegisterToEvents((DataObjectTypes)i, del);
+				}
+			}
+		}
+
 		public void UnregisterToEvents(DataObjectTypes DOType, DataObject.OnDataObjectDelegate del)
 		{
 			DataObject dataObject = m_dataObjectArray[(uint)DOType];
 			if (dataObject != null)
 			{
 				dataObject.OnEvent -= del;
+			}
+		}
+
+		public void UnregisterToEvents(DataAccessPropertyFlags flags, DataObject.OnDataObjectDelegate del)
+		{
+			uint objectTypeFlags = ComputeTypeFlagsFromPropertyFlags(flags, false); // Must select the same DOs as RegisterToEvents
+			for (int i=0, c=(int)EnumUtils.Count<DataObjectTypes>(); i<c; ++i)
+			{
+				if ((1 << i & objectTypeFlags) != 0)
+				{
+					UnregisterToEvents((DataObjectTypes)i, del);
+				}
 			}
 		}
 		#endregion
